The challenge intro screen says simple things in a roundabout way. UI types are written with their full namespace at every use, the level counter is glued together from string fragments, the button wiring sits inside a check that changes nothing, and a multi-way branch exists for a single button. A reader has to dig through this to find what the screen does. Please bring these parts to plain, idiomatic C#. Behaviour must stay exactly as it is: same counter text, same wiring of every child button, same sequence when StartBtn is pressed, same public members.

The screen does very little: it looks up three text components, fills in a level counter, attaches a click listener to each child button and reacts to StartBtn. What makes it slow to read is the form. Every mention of Text or Button carries the UnityEngine.UI prefix, in the field declarations, in the generic arguments and in the OnClick parameter, so the longest part of many lines is the part that says least. Importing that namespace beside UnityEngine lets each line lead with what it is about.

The import deserves one moment of care. Short names resolve differently from qualified ones: a type called Text or Button declared in the global namespace, or a nested type of that name inherited from the base screen, would win over the imported one. That is improbable, but it still has to be checked, and compiling the project will most likely settle it, since a foreign Button would hardly offer onClick or match the overridden signature. I prefer the namespace import to per-type aliases because it is the usual Unity convention and covers both types at once. The parameter type of OnClick remains the same type, so the override and anyone calling it are unaffected.

The counter is the next awkward spot. The present expression adds one to CurrentChallengeindex inside parentheses, calls ToString on the sum, then joins on a slash and the Count. The parentheses are essential there, because without them the plus would join text instead of adding numbers, and index 0 would read as 01. A format string shows the shape of the label in one piece, with the two numbers as separate arguments, and the addition can no longer be mistaken for concatenation.

I choose string.Format over an interpolated string for two reasons. Each value is reached through a long SingleTon expression, and putting two of those inside braces would bury the label again. It also asks nothing of the language version the project is set to. The values work out the same: with index 0 and five challenges, the concatenation gives "LEVEL : 1/5", and the format string gives "LEVEL : 1/5" as well; with index 4 both give "LEVEL : 5/5". The existing comment about the zero-based index stays true as it stands.

In the button wiring, the check that buttons.Length is greater than zero guards a foreach that already does nothing for an empty array. It costs a nesting level and suggests a special case that does not exist. With no child buttons, the present code skips the loop because of the check, and the plain loop simply runs zero times; either way no listener is attached. Once the check is gone, the buttons variable has a single use, so the loop can go over GetComponentsInChildren directly. That call is still evaluated once, before the first iteration.

The listener itself is an anonymous delegate spread over four lines to make one call. A lambda says the same in one. The subtle point is capture: each listener must pass its own button, and that depends on the foreach variable being fresh per iteration, not on which syntax creates the closure. So the comment explaining this still applies and should stay next to the listener.

OnClick switches on button.name with one case and no default. A switch announces a choice among several buttons, and here there is only one. A plain comparison with "StartBtn" states that directly. I could keep the switch in anticipation of more buttons, but turning an if back into a switch is trivial when a second one actually arrives. String cases and the equality operator compare in the same way, exactly and with regard to case.

Concretely, a button named StartBtn goes through the base handling, then moves to the next in-game screen, enables the timer elements, sets StartTimer and refreshes the HUD, in that order, under both forms. A button named startbtn, or any other name, gets the base handling and nothing more under both. The order of those four steps may well matter to the managers behind them, so I leave it untouched.

Since nothing should change for a player, a test should pin what is observable: the counter text for the first and last index, one OnClick call per child button with that very button as argument, no failure when the screen has no buttons, and the start sequence running for StartBtn only. Those checks should pass equally before and after.

@@ -6,12 +6,13 @@
  * starts the timer and refreshes the Super Sixes HUD.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class HitSixerChallengeScreen : Privador.UI.UIScreen
 {
-    private UnityEngine.UI.Text levelTxt;
-    private UnityEngine.UI.Text descriptionText;
-    private UnityEngine.UI.Text gameplayText;
+    private Text levelTxt;
+    private Text descriptionText;
+    private Text gameplayText;
 
     public HitSixerChallengeScreen()
     {
@@ -19,27 +20,22 @@
 
     private void Awake()
     {
-        levelTxt = GlobalHelper.FindChildGameObject(transform, "levelTxt", true).GetComponent<UnityEngine.UI.Text>();
+        levelTxt = GlobalHelper.FindChildGameObject(transform, "levelTxt", true).GetComponent<Text>();
         // The challenge index is zero-based, so adding one shows index 0 of 5 challenges as "LEVEL
         // : 1/5".
-        levelTxt.text = "LEVEL : " + (SingleTon<SuperSixesModeManager>.Instance.CurrentChallengeindex + 1).ToString() + "/" + SingleTon<SuperSixesModeManager>.Instance.superSixesChallenges.Count;
-        descriptionText = GlobalHelper.FindChildGameObject(transform, "InfoText", true).GetComponent<UnityEngine.UI.Text>();
-        gameplayText = GlobalHelper.FindChildGameObject(transform, "challengeInfoText", true).GetComponent<UnityEngine.UI.Text>();
+        levelTxt.text = string.Format("LEVEL : {0}/{1}",
+            SingleTon<SuperSixesModeManager>.Instance.CurrentChallengeindex + 1,
+            SingleTon<SuperSixesModeManager>.Instance.superSixesChallenges.Count);
+        descriptionText = GlobalHelper.FindChildGameObject(transform, "InfoText", true).GetComponent<Text>();
+        gameplayText = GlobalHelper.FindChildGameObject(transform, "challengeInfoText", true).GetComponent<Text>();
         descriptionText.text = SingleTon<SuperSixesModeManager>.Instance.currentChallenge.storyTitle;
         gameplayText.text = SingleTon<SuperSixesModeManager>.Instance.currentChallenge.storyGameplay;
 
-        UnityEngine.UI.Button[] buttons = GetComponentsInChildren<UnityEngine.UI.Button>();
-        if (buttons.Length > 0)
+        foreach (Button button in GetComponentsInChildren<Button>())
         {
-            foreach (UnityEngine.UI.Button button in buttons)
-            {
-                // Each iteration of the foreach gets its own loop variable, so each listener
-                // passes its own button to OnClick.
-                button.onClick.AddListener(delegate
-                {
-                    OnClick(button);
-                });
-            }
+            // Each iteration of the foreach gets its own loop variable, so each listener
+            // passes its own button to OnClick.
+            button.onClick.AddListener(() => OnClick(button));
         }
     }
 
@@ -58,19 +54,17 @@
         onEscape = null;
     }
 
-    public override void OnClick(UnityEngine.UI.Button button)
+    public override void OnClick(Button button)
     {
         base.OnClick(button);
         // Only StartBtn has screen-specific behaviour, and other buttons get only the base
         // handling.
-        switch (button.name)
+        if (button.name == "StartBtn")
         {
-            case "StartBtn":
-                InGameManager.Instance.ShowNextInGameScreen();
-                GameMechanics.Instance.EnableTimerModeElements(true);
-                InGameManager.Instance.StartTimer = true;
-                HUD.Instance.RefreshSuperSixesHUD();
-                break;
+            InGameManager.Instance.ShowNextInGameScreen();
+            GameMechanics.Instance.EnableTimerModeElements(true);
+            InGameManager.Instance.StartTimer = true;
+            HUD.Instance.RefreshSuperSixesHUD();
         }
     }
 }
